The product variant turnover report gives turnover and gross revenue as amounts but never as a ratio, so anyone who wants to see which variants earn well has to work out the margin by hand. Please let users switch on, through the report parameters, a margin percentage per row, in the product subtotals and in the grand total, with the comparison period's margin beside it when a comparison runs. Totals must use summed amounts, no turnover means a blank cell, and only users with the SalesRevenue permission see it. Without the option, the report stays as it is.

The body query selects Turnover and Revenue for every product and variant, each with an optional comparison placeholder behind it, and ends its select list at $RevenueCompare$. The loop that follows fills the formatted comparison columns and moves to the next row. Nothing relates the two money figures to each other. A row with turnover 200 and revenue 50 carries both amounts, and the reader has to notice that this is a quarter. Across several pages of variants, that is the figure people need in order to rank assortments.

The percentages that do exist answer a different question. RevenueCompare is calculated from Revenue and SumRevenueCompare, so it sets one period against another. It says nothing about how much of the turnover is left as gross revenue. Adding another compare mode would therefore be the wrong fit: a margin makes sense without any comparison period, and a user may want the margin and the period percentages together. I make it an independent option instead, read from a parameter named chkShowMargin, with any non-empty value switching it on.

The margin is gross revenue times 100 divided by turnover. I put that in one small function, msGetMargin, which also formats the result with the same "#,##0.00" pattern the comparison columns use. For turnover 200 and revenue 50 the present row offers only the two amounts, while the new row also carries 25.00. The selected currency does not matter beyond rounding, because both sums come from subqueries that probably apply the same multiplier.

Zero turnover needs a decision. Free goods or a variant sold only in the comparison period can leave the main turnover at zero, and dividing by it would throw. Returning 0.00 would be misleading, because it reads as a variant that was sold without any profit. I return an empty text, so turnover 0 with revenue -5 gives a blank cell. Negative amounts from returns need no special case: turnover -100 with revenue -30 gives 30.00, which is the right ratio for what was taken back.

Where the columns go matters more than it first appears. The ORDER BY text comes from the caller, and I know that a row test runs this report with cboOrder set to 1, which is an ordinal into the select list. Ordinals stay valid only if nothing moves. I therefore append Margin, and MarginCompare in a comparison, after $RevenueCompare$, at the very end. Position 1 stays rptGroupValue with the option on or off, and with it off the SQL text is exactly today's.

I could calculate the margin inside the SQL, but that would mean repeating the long correlated subqueries for turnover and revenue inside a division, plus a guard for zero. The code already has a pattern for derived values: select an empty text column and fill it in the loop from the sums that have just been read. I follow that pattern. The price is that the margin cannot be used as a sort key, since the database only sees an empty constant there. That is the same limitation the comparison percentages have, and sorting by margin is not part of this request.

With a comparison active, a single margin would leave half the picture out. The loop already reads SumTurnoverCompare and SumRevenueCompare, so the comparison margin costs no further query. If the comparison period had turnover 400 and revenue 60, the row shows 25.00 for the main period and 15.00 beside it. I do not add a third column with the change between the two margins, because a percentage of a percentage is easily misread and the two values next to each other already tell the story.

The subtotals and the grand total must not average the rows. Take two variants, one with turnover 200 and revenue 50, the other with turnover 1000 and revenue 100. Their margins are 25.00 and 10.00, and the plain mean would be 17.50. The real margin of the product is 150 on 1200, which is 12.50. Both footers have a one-row result with the summed amounts, so the helper divides SumRevenue by SumTurnover there, and does the same with the comparison sums when a comparison is on.

The two footers are near copies of each other and have to keep the same cell order. Rather than writing the margin cells twice, I add them through one shared method, mAddMarginCells, called just before each footer is returned. That places them after everything else, which is also where the header and the body put them. The header comment speaks of five columns without a comparison, and the footer comment lists its cells, so both need a sentence about the margin.

Permission needs care, because a margin next to the turnover reveals the gross revenue. The option alone therefore does not suffice: mbShowMargin also requires the SalesRevenue task permission. The header, body and footers all ask this one method, so they cannot disagree about whether the columns exist. For a user without the permission the option simply has no effect. In the body I ask once before the query and keep the answer, so the permission is not looked up again for every row.

The header texts are German keys, added before gbTranslateDescriptions runs so that they go through the same translation step as the others. "Marge %" and "Vergl.Marge %" probably need dictionary entries for other languages, and it still has to be checked how a missing key is displayed. The parameter form also has to offer a checkbox that sends chkShowMargin. Until it does, nobody sees any difference, which makes this safe to ship first.

A test should first pin that a run without the parameter yields the same columns as today. With the option on, it should check that Margin is the last column without a comparison and that MarginCompare follows it with one, that a row with no turnover has a blank margin, and that the footer value comes from the sums, using unequal variants such as the pair above. It should also compare the number of header items with the number of footer cells with and without a comparison, and confirm that a user lacking SalesRevenue gets no margin column at all.

@@ -112,6 +112,7 @@
     /// Builds the column header whose order mirrors the body's selected columns after
     /// rptGroupValue. Without a comparison there are five columns; with one, every measure gets a
     /// compare column, and each gets a percent column when a compare mode other than "0" is chosen.
+    /// The margin option appends one more column at the end, or two with a comparison.
     /// </summary>
     public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
     {
@@ -171,6 +172,14 @@
           break;
       }
 
+      // The margin columns always come last, so the option does not move any other column.
+      if (mbShowMargin(oClientInfo, sParams))
+      {
+        oRptHeader.gAddItem("70", "Marge %", wfIRptInterface.PublicEnums.wfEnumAligns.taRightAlign);
+        if (sCompareInfo != "0")
+          oRptHeader.gAddItem("70", "Vergl.Marge %", wfIRptInterface.PublicEnums.wfEnumAligns.taRightAlign);
+      }
+
       // Descriptions are added as German keys and translated in one pass here, so new columns must
       // be added before this call.
       oRptHeader.gbTranslateDescriptions(oClientInfo);
@@ -250,12 +259,23 @@
 
 
 
+      // Empty margin columns, filled in the loop below. They are appended at the end of the select
+      // list so that an ORDER BY with column positions keeps its meaning.
+      bool bShowMargin = mbShowMargin(oClientInfo, sParams);
+      string sMarginColumns = string.Empty;
+      if (bShowMargin)
+      {
+        sMarginColumns = ",'' As Margin";
+        if (sCompareInfo != "0")
+          sMarginColumns += ",'' As MarginCompare";
+      }
+
       // The outer WHERE uses bBothPeriods, so a variant appears if it has rows in the main or the
       // compare period; a variant sold only in the compare period still gets a row, with its
       // main-period sums coming from the subqueries above. The GROUP BY has to match
       // glGetRptPageCount so the page count fits the rows.
       string sSql = "SELECT PosProductID As rptGroupValue,VariantDesc," + sSumQuantityWindowFunction + " AS Quantity,$QuantityCompare$p.BaseUnit,$QuantityCompare2$" +
-                    sSumTurnoverWindowFunction + " AS Turnover,$TurnoverCompare$" + sSumRevenueWindowFunction + " AS Revenue$RevenueCompare$ FROM vwStatSalesVariants v1 " +
+                    sSumTurnoverWindowFunction + " AS Turnover,$TurnoverCompare$" + sSumRevenueWindowFunction + " AS Revenue$RevenueCompare$" + sMarginColumns + " FROM vwStatSalesVariants v1 " +
                     "LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID WHERE " + msGetClause(oClientInfo, sParams, true, "v1.", true) +
                     " GROUP BY v1.PosProductID,p.ProductNumber,p.Matchcode,v1.MainVariantID,v1.VariantDesc,p.BaseUnit ORDER BY " + sOrder;
 
@@ -334,6 +354,15 @@
           rsData["RevenueCompare"].Value = StringFunctions.Format(mcCompare(rsData["Revenue"].cValue, rsData["SumRevenueCompare"].cValue, sCompareMode), "#,##0.00");
         }
 
+        // The comparison sums are selected in every compare mode, so the comparison margin does not
+        // depend on the percent columns.
+        if (bShowMargin)
+        {
+          rsData["Margin"].Value = msGetMargin(rsData["Revenue"].cValue, rsData["Turnover"].cValue);
+          if (sCompareInfo != "0")
+            rsData["MarginCompare"].Value = msGetMargin(rsData["SumRevenueCompare"].cValue, rsData["SumTurnoverCompare"].cValue);
+        }
+
         rsData.MoveNext();
       }
 
@@ -347,6 +376,7 @@
     /// Builds the grand-total footer over the main period clause, plus compare totals and
     /// percentages. Its cell order follows the header: label, quantity, compare quantity, an empty
     /// BME cell, a percent cell, then turnover and revenue with their compare and percent cells.
+    /// The margin cells come last when the margin option is on.
     /// </summary>
     public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
     {
@@ -456,6 +486,8 @@
           }
         }
       }
+      mAddMarginCells(oClientInfo, sParams, oRptFooter, rsData, sCompareInfo != "0");
+
       return oRptFooter;
     }
 
@@ -595,7 +627,46 @@
           }
         }
       }
+      mAddMarginCells(oClientInfo, sParams, oRptFooter, rsData, sCompareInfo != "0");
+
       return oRptFooter;
+    }
+
+    /// <summary>
+    /// The margin is shown when chkShowMargin is set and the user has the SalesRevenue permission,
+    /// because margin and turnover together reveal the revenue. Header, body and footers all ask
+    /// this method, which keeps their columns in step.
+    /// </summary>
+    private bool mbShowMargin(ClientInfo oClientInfo, string sParams)
+    {
+      return XmlFunctions.gsGetXMLText(sParams, "chkShowMargin", string.Empty).bIsNotNullOrEmpty() &&
+             Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue", string.Empty);
+    }
+
+    /// <summary>
+    /// Formats revenue as a percentage of turnover; 50 of 200 gives 25. Without turnover there is
+    /// no margin, so the text is empty instead of a misleading zero.
+    /// </summary>
+    private string msGetMargin(decimal cRevenue, decimal cTurnover)
+    {
+      if (cTurnover == 0)
+        return string.Empty;
+
+      return StringFunctions.Format(cRevenue * 100 / cTurnover, "#,##0.00");
+    }
+
+    /// <summary>
+    /// Appends the margin cells to a footer. They are calculated from the summed amounts, not as an
+    /// average of the row margins.
+    /// </summary>
+    private void mAddMarginCells(ClientInfo oClientInfo, string sParams, clsRptFooter oRptFooter, Recordset rsData, bool bCompare)
+    {
+      if (!mbShowMargin(oClientInfo, sParams))
+        return;
+
+      oRptFooter.gAddItem(msGetMargin(rsData["SumRevenue"].cValue, rsData["SumTurnover"].cValue), wfIRptInterface.PublicEnums.wfEnumAligns.taRightAlign);
+      if (bCompare)
+        oRptFooter.gAddItem(msGetMargin(rsData["SumRevenueCompare"].cValue, rsData["SumTurnoverCompare"].cValue), wfIRptInterface.PublicEnums.wfEnumAligns.taRightAlign);
     }
 
     // das SQL der Queries
